When a chart's cell range is expanded in the property grid, the child rows show where the range starts and how many rows and columns it spans, but not where it ends. Someone who wants the range to stop at a given row has to work out the count by hand, which invites off-by-one mistakes.

Show the last row and last column as well, and let them be edited, with the start staying put. Leave them blank when the range has no definite end, and refuse an end that lies before the start. The stored range string keeps its present form.

The converter expands a range string into five child rows: SheetName, Row, Column, RowCount and ColumnCount. These describe a range by its origin and its extent. That is enough to store a range, but it is not how people usually think about one when they point a chart at data. They know the block of data ends at a certain row, and nothing in the expanded view says which row that is.

The cause is in how the children are built. The comment above the collection says each name must match a public property of SheetCellRange, because GetValue reads it by reflection and SetValue switches on it. So the child list can only mirror the stored fields. A value that follows from two fields, such as the last row, has no place in it today.

Take a range whose Row is 2 and whose RowCount is 3. The grid shows 2 and 3, and the reader has to conclude that the range covers rows 2, 3 and 4. To stretch it to row 9, the user has to compute 9 - 2 + 1 and type 8 into RowCount. Typing 7 is an easy slip, and the chart then misses its final row with nothing on screen to reveal it.

I want two further children, LastRow and LastColumn. For the same range LastRow reads 2 + 3 - 1, which is 4. Entering 9 there stores a RowCount of 8 and leaves Row at 2. The formula does not depend on whether indexes start at zero or one, because the last index is expressed on the same scale as the first.

The alternative that fits the present pattern most closely is to give SheetCellRange itself two more properties, so that reflection finds them. I prefer not to. That type is probably used well beyond the grid, and an end index is a convenience for editing, not part of what a range is. Computing it inside the child descriptor keeps the whole feature in the converter, and the range string continues to carry only what it carries now.

GetValue therefore needs a branch ahead of the reflection call. For the two new names it derives the answer from the parsed range. For every other name it falls through to the same property lookup as before, so the five existing rows read exactly what they read today. The names go into constants, because they appear where the children are created and in both accessors, and a mismatch between those would only surface at run time.

A definite end does not always exist. If the first index is negative or the count is below one, adding them yields a number that looks like an index and means nothing: a Row of -1 with a RowCount of -1 would give -3. Such values probably stand for a whole row or column. In that case I return null, which the integer type converter renders as empty text, so the row appears blank instead of misleading.

I considered leaving the two children out of the collection altogether when the range is open-ended. That ties the set of rows to the current values, so editing Row could make another row appear or vanish, and the grid would have to rebuild its children for that to show properly. A fixed set of seven with an occasional blank is calmer and needs no change in how the grid refreshes.

Writing is where the care is needed. SetValue already parses the current string, changes one field and serializes the range again. The new cases fit into that switch and assign RowCount or ColumnCount from the first index and the requested last index. An open count combined with a valid first index works too: with Row 2 and RowCount -1, entering 6 gives a RowCount of 5, so a blank row can be filled in to close the range.

Two inputs cannot be honoured. A last index before the first one would need a count of zero or less, for example 1 - 2 + 1, which is 0. And when the first index is negative there is nothing to count from. Silently ignoring either would leave the user wondering why the typed value disappeared, and swapping the ends would move the start without being asked. I raise an exception with a message for each case. It is thrown inside the switch, before the range is turned back into a string, so no half-changed value goes anywhere. The grid probably presents the message in its usual error dialog.

There is also an arithmetic corner. With a first index of 0 and a last index of int.MaxValue, the count does not fit in an int and would wrap to a negative number. The order comparison comes first and the subtraction runs in a checked expression, so that input fails with an overflow instead of storing nonsense.

The existing rows keep their meaning, and one consequence deserves stating. Changing Row still changes only Row, so the range slides: from Row 2 and RowCount 3, setting Row to 5 makes LastRow read 7. Only editing a count or a last index resizes the range. That keeps current editing habits intact and gives each row one clear effect.

Several comments become wrong and have to follow the code: the header that speaks of five sub-properties, the rule that every name matches a public property, and the remark that SheetName is text and the other four fields are integers. The new rows are integers as well, so the PropertyType logic itself already gives the right answer. Their descriptions are plain English literals, since the other five come from resource keys and I have no such keys for these two; localized texts can replace them once the keys exist. Neither row is serialized separately, in keeping with the rule that only the parent string is persisted.

SpreadChart applies this converter by attribute, and that keeps working without change, though code that enumerates the children will now find seven. Tests should pin down the read of 4 for Row 2 and RowCount 3, the write of 9 producing a RowCount of 8 with Row untouched, the same pair for columns, null for a negative first index and for a count of zero, and both refusals leaving the chart's string as it was. One more test should confirm that the five original rows still read and write as they do now.

@@ -1,7 +1,9 @@
 /*
  * Lets a property grid edit a chart property stored as a cell-range string by expanding it into
- * five editable sub-properties. GetProperties supplies these only when the edited instance is a
- * SpreadChart and the string is non-empty. Each child descriptor receives the range string itself
+ * seven editable sub-properties: the five stored fields, plus the last row and the last column,
+ * which are worked out from a first index and a count and are never stored themselves.
+ * GetProperties supplies these only when the edited instance is a SpreadChart and the string is
+ * non-empty. Each child descriptor receives the range string itself
  * as its component. It reparses that string with SheetCellRangeConverter to read one field, and on
  * write it rebuilds the string and pushes it back through the parent PropertyDescriptor onto the
  * chart. Strings pass through ConvertFrom unchanged, so parsing happens only inside the child
@@ -16,6 +18,11 @@
 
 internal class SheetCellRangeConverter2 : ExpandableObjectConverter
 {
+    // Names of the child rows that have no counterpart on SheetCellRange. They show where the
+    // range ends, and editing them changes RowCount or ColumnCount.
+    private const string LastRowName = "LastRow";
+    private const string LastColumnName = "LastColumn";
+
     public override bool GetPropertiesSupported(ITypeDescriptorContext context)
     {
         return true;
@@ -35,13 +42,18 @@
             SheetCellRange sheetCellRange = (SheetCellRange)converter.ConvertFromString(context, strSheetCellRange);
 
             PropertyDescriptorCollection collection = new PropertyDescriptorCollection(null);
-            // Each name must match a public property of SheetCellRange, because GetValue reads it
-            // by reflection and SetValue switches on it.
+            // Each name must either match a public property of SheetCellRange, because GetValue
+            // reads it by reflection, or be one of the derived names that GetValue works out
+            // itself. SetValue switches on all of them.
             collection.Add(new SheetCellRangePropertyDescriptor(chart, context.PropertyDescriptor, "SheetName", SpreadResources.ResourceStrings2.GetString("RalraNo.GetSetSheetName")));
             collection.Add(new SheetCellRangePropertyDescriptor(chart, context.PropertyDescriptor, "Row", SpreadResources.ResourceStrings2.GetString("RalraNo.GetSetRowIndex")));
             collection.Add(new SheetCellRangePropertyDescriptor(chart, context.PropertyDescriptor, "Column", SpreadResources.ResourceStrings2.GetString("RalraNo.GetSetColIndex")));
             collection.Add(new SheetCellRangePropertyDescriptor(chart, context.PropertyDescriptor, "RowCount", SpreadResources.ResourceStrings2.GetString("RalraNo.GetSetRowCount")));
             collection.Add(new SheetCellRangePropertyDescriptor(chart, context.PropertyDescriptor, "ColumnCount", SpreadResources.ResourceStrings2.GetString("RalraNo.GetSetColCount")));
+            // The derived rows are always present, even for a range without a definite end, so the
+            // set of child rows does not depend on the current values.
+            collection.Add(new SheetCellRangePropertyDescriptor(chart, context.PropertyDescriptor, LastRowName, "Gets or sets the index of the last row in the range. Setting it changes the row count."));
+            collection.Add(new SheetCellRangePropertyDescriptor(chart, context.PropertyDescriptor, LastColumnName, "Gets or sets the index of the last column in the range. Setting it changes the column count."));
             return collection;
         }
         return base.GetProperties(context, value, attributes);
@@ -90,6 +102,15 @@
             string strValue = (string)strSheetCellRange;
             SheetCellRangeConverter converter = new SheetCellRangeConverter();
             SheetCellRange sheetCellRange = (SheetCellRange)converter.ConvertFromString(null, strValue);
+            // The derived rows are not properties of SheetCellRange, so reflection cannot find
+            // them.
+            switch (Name)
+            {
+                case LastRowName:
+                    return GetLastIndex(sheetCellRange.Row, sheetCellRange.RowCount);
+                case LastColumnName:
+                    return GetLastIndex(sheetCellRange.Column, sheetCellRange.ColumnCount);
+            }
             // Reads the field named by this descriptor, e.g. Name "RowCount" returns the parsed
             // range's RowCount.
             return typeof(SheetCellRange).GetProperty(Name).GetValue(sheetCellRange, null);
@@ -115,8 +136,8 @@
         public override Type PropertyType
         {
             get {
-                // SheetName is edited as text and the other four fields as integers, which also
-                // fixes the casts SetValue applies.
+                // SheetName is edited as text and all other rows, including the derived ones, as
+                // integers, which also fixes the casts SetValue applies.
                 if (this.Name == "SheetName")
                 {
                     return typeof(string);
@@ -157,6 +178,14 @@
                     case "ColumnCount":
                         sheetCellRange.ColumnCount = (int)value;
                         break;
+                    // For the derived rows the start of the range stays put and the count is
+                    // adjusted, so the range ends at the entered index.
+                    case LastRowName:
+                        sheetCellRange.RowCount = GetCountUpTo(sheetCellRange.Row, (int)value);
+                        break;
+                    case LastColumnName:
+                        sheetCellRange.ColumnCount = GetCountUpTo(sheetCellRange.Column, (int)value);
+                        break;
                 }
                 // The edited range is serialized back to a string and written through the parent
                 // descriptor so the chart sees the change. Any exception from that write is caught
@@ -168,6 +197,35 @@
             catch {}
         }
 
+        // Returns the index of the last row or column, e.g. first 2 and count 3 give 4. A negative
+        // first index or a count below one has no definite end; null then leaves the grid row
+        // blank.
+        private static object GetLastIndex(int first, int count)
+        {
+            if (first < 0 || count < 1)
+            {
+                return null;
+            }
+            return first + count - 1;
+        }
+
+        // Returns the count that makes a range starting at first end at last, e.g. first 2 and
+        // last 9 give 8. An end that cannot be reached is refused, so the user learns why the
+        // entered value was not taken.
+        private static int GetCountUpTo(int first, int last)
+        {
+            if (first < 0)
+            {
+                throw new InvalidOperationException("The last row or column cannot be set while the range has no definite first one.");
+            }
+            if (last < first)
+            {
+                throw new ArgumentOutOfRangeException("value", last, "The last row or column cannot come before the first one.");
+            }
+            // Counting from 0 to int.MaxValue does not fit in an int and must not wrap around.
+            return checked(last - first + 1);
+        }
+
         public override bool ShouldSerializeValue(object component)
         {
             // Only the parent string is persisted; the child fields are never serialized on their
